The in-memory image operations (frame and plane access, cropping, frame multiplication, the four axis flips, the indexed and bulk reads, and curves across frames) are only exercised on 16-bit images. The 32- and 64-bit float and integer encodings are covered only by the min, max and sum checks. A fault in those read or copy paths would go unnoticed. The same checks should run on every supported encoding without dropping the 16-bit case. The flip test should also confirm that flipping every axis a second time restores the original image.

Three of the tests that work on an image built in memory rather than one read from a file are SubImagesAndEditing, FlipsAddUpAndCoordinatesIndexAllAxes and CurvesFromAnImage. Each starts from Values(ImageFileTests.Dims, DataEncoding.Int16Bits), so every check in them runs against 16-bit storage only. Apart from the Interfile conversion test, which writes a Float64Bits image to a file, ImagesInMemory is the only test that covers the other encodings. It takes a DataEncoding.SupportedTypes for Float32Bits, Float64Bits, Int32Bits and Int64Bits, but it checks only Min, Max, Sum, one indexer read and a zero image from ImageFile.Create. GetFrame, GetPlane, Crop, MultiplyFrame, SetFrame, WriteScaled, ReadScaled, Read, the flips and GetCurve never run against float or wide-integer data.

That gap matters because the 16-bit path is the odd one. The comments already say so: "planes differ in scale here", "rows flipped into a float buffer over 16-bit values", "a negative slope turns the order of the stored values round". The 16-bit tests therefore exercise a scaled code path. A direct float or integer path inside the same operations could be broken and nothing would fail.

I want the same assertions to run for each encoding, and I want to keep the existing Fact names and their 16-bit coverage. The cleanest way is to move each of the three bodies into a static helper that takes a DataEncoding. The helper then calls Values with that encoding instead of the literal DataEncoding.Int16Bits. The existing Fact becomes a one-line call with DataEncoding.Int16Bits. A new Theory with the same four InlineData values as ImagesInMemory calls the helper with its SupportedTypes argument. ImagesInMemory already passes a SupportedTypes to Values, whose parameter is a DataEncoding, so that conversion is known to compile. The helper can take a DataEncoding and accept both calls.

I could instead turn each Fact into a Theory that lists Int16Bits among its cases. That would mean naming a SupportedTypes member the file never uses, and it would rename the test cases that people already run by name. I could also copy each test body four times with a different encoding, but that would triple the file for no gain. A helper keeps one set of assertions, so a fix to an expectation lands once.

The bodies need little rework because the values are chosen so that every encoding represents them exactly: 3i + 1 for i up to 71 is at most 214. Take SubImagesAndEditing under Float64Bits. GetFrame(1)[0] is voxel 24, so 73. GetPlane(3)[0] is voxel 36, so 109. Cropping from 1, 1, 0, 1 to 3, 3, 2, 2 gives c[0] = 88 and c[7] = 139. After MultiplyFrame(2, 2), voxel 48 becomes 290 and voxel 47 stays 142. These are the same numbers the 16-bit run expects. Int32Bits and Int64Bits hold the same integers, so no expectation needs to change per encoding.

The second image in that test, n, is currently built with a literal DataEncoding.Int16Bits. It has to follow the parameter as well. Otherwise the negative-multiply check would still test only 16-bit data. For any encoding, multiplying by −1 gives Min −214 and Max −1, and a further multiply by 2 gives Max −2. Only the 16-bit run actually exercises a negative slope. So the inline comment should say that this applies to 16-bit values, not to every run.

Two comments in the flip test become wrong once it runs on floats. "rows flipped into a float buffer over 16-bit values" is replaced by wording about the stored values. "planes differ in scale here" is qualified to say this holds with 16-bit values. The index arithmetic in the other comments does not depend on the encoding, so it stays as it is.

The flip test is named FlipsAddUp, but nothing checks that flips undo themselves. After the existing sequence, the image has rows, columns, planes and frames all reversed. I will flip all four axes again, in a deliberately different order (planes, frames, columns, rows), and compare the result with a fresh Values image of the same encoding. With a correct implementation the flips commute and each is its own inverse, so the first voxel returns to 1 and voxel 69 to 208.

I compare values rounded to two decimals rather than exactly. The 16-bit image may be rescaled along the way, and the other assertions in these tests already use two decimals. Under the present code that check does not exist. Under the new code it fails if any flip keeps state that leaks between calls, such as a flag that is toggled for one axis but not another. It also fails if two flips of different axes do not commute.

The curves test converts the same way. GetCurve(c, 0, 1, 5) should read voxels 17, 41 and 65, giving 52, 124 and 196. ImageCurve.GetCurve(img, 17) should give the same values as doubles. GetCurves should yield 24 curves whatever the encoding. The arrays compared are already rounded, so the assertions carry over unchanged.

A few edge cases need a look. The read checks in the flip test compare img against buffers filled by ReadScaled and Read. With float encodings those comparisons are exact anyway, so running them there is a stricter test, not a looser one. WriteScaled(b, 0) is followed by a check that b[47] is still 142. For a float image, that checks that the operation does not write back into the caller's array. That is the same property the 16-bit case checks. The new theories only add data rows, and the 16-bit Facts still run every assertion they ran before. No check is dropped or loosened.

The file header lists what the tests cover. I will add one sentence saying that sub-images, flips and curves run on 16-bit values and again on every other supported encoding. A reader of the summary then knows the theories exist without scanning for them.

What the new tests pin down is this: for Float32Bits, Float64Bits, Int32Bits and Int64Bits, frame and plane extraction, cropping with an exclusive end, frame multiplication, frame replacement, and the non-aliasing of WriteScaled all produce the same values as in the 16-bit case. So do the four flips and their effect on the indexer, Read, ReadScaled and GetFrame, and GetCurve. Flipping each axis twice must also be an identity for every encoding.

@@ -4,7 +4,8 @@
  * covered are curves taken across frames, format conversion, SIF and unit side files, packed
  * masks, isotopes and corrections, progress events, encodings in memory, and geometry. Values
  * builds the same 3i + 1 image as ImageFileTests.Make, indexed by column, then row, then plane,
- * then frame over 4×3×2×3; TempDir is used wherever files are written.
+ * then frame over 4×3×2×3; TempDir is used wherever files are written. Sub-images, flips and
+ * curves run on 16-bit values and again on every other supported encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
 		}
 
 		[Fact]
-		public void SubImagesAndEditing()
-		{
-			Img img = Values(ImageFileTests.Dims, DataEncoding.Int16Bits);
+		public void SubImagesAndEditing() => SubImagesAndEditingIn(DataEncoding.Int16Bits);
+
+		[Theory]
+		[InlineData(DataEncoding.SupportedTypes.Float32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Float64Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int64Bits)]
+		public void SubImagesAndEditingInOtherEncodings(DataEncoding.SupportedTypes t) => SubImagesAndEditingIn(t);
+
+		// Every encoding holds 3i + 1 exactly, so the same expectations apply to each of them.
+		static void SubImagesAndEditingIn(DataEncoding e)
+		{
+			Img img = Values(ImageFileTests.Dims, e);
 			// Frame 1 starts at voxel 24 (3 × 24 + 1 = 73), and plane 3 counts across frames, so
 			// it starts at voxel 36 (109).
 			Assert.Equal(73, img.GetFrame(1)[0], 2);
@@ -83,8 +94,8 @@
 			float[] b = img.ToArray();
 			img.WriteScaled(b, 0);
 			Assert.Equal(3 * 47 + 1, b[47]); // the caller's buffer keeps its values
-			Img n = Values(ImageFileTests.Dims, DataEncoding.Int16Bits);
-			n.Multiply(-1); // a negative slope turns the order of the stored values round
+			Img n = Values(ImageFileTests.Dims, e);
+			n.Multiply(-1); // with 16-bit values a negative slope turns the order of the stored values round
 			Assert.Equal(-(3 * 71 + 1), n.Min, 1);
 			Assert.Equal(-1, n.Max, 1);
 			n.Multiply(2); // statistics follow the change
@@ -92,16 +103,25 @@
 		}
 
 		[Fact]
-		public void FlipsAddUpAndCoordinatesIndexAllAxes()
-		{
-			Img img = Values(ImageFileTests.Dims, DataEncoding.Int16Bits);
+		public void FlipsAddUpAndCoordinatesIndexAllAxes() => FlipsAndCoordinatesIn(DataEncoding.Int16Bits);
+
+		[Theory]
+		[InlineData(DataEncoding.SupportedTypes.Float32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Float64Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int64Bits)]
+		public void FlipsAddUpInOtherEncodings(DataEncoding.SupportedTypes t) => FlipsAndCoordinatesIn(t);
+
+		static void FlipsAndCoordinatesIn(DataEncoding e)
+		{
+			Img img = Values(ImageFileTests.Dims, e);
 			// Column 1, row 2, plane 1, frame 2 is index 1 + 4·2 + 12·1 + 24·2 = 69.
 			Assert.Equal(3 * (1 + 4 * 2 + 12 * 1 + 24 * 2) + 1, img[new[] { 1, 2, 1, 2 }], 2);
 			img.FlipRows();
 			// With the rows flipped, the first voxel is row 2, column 0: index 8.
 			Assert.Equal(3 * 8 + 1, img.First(), 2);
 			float[] all = new float[72];
-			img.ReadScaled(all, 0); // rows flipped into a float buffer over 16-bit values
+			img.ReadScaled(all, 0); // rows flipped into a float buffer over the stored values
 			Assert.Equal(img, all);
 			img.FlipColumns();
 			// With the columns flipped too, it is row 2, column 3: index 11.
@@ -111,7 +131,7 @@
 			Assert.Equal(3 * (12 + 11) + 1, img.First(), 2);
 			// Plane 2 is frame 1's first plane, stored second in that frame, with rows and columns flipped.
 			Assert.Equal(3 * 47 + 1, img.GetPlane(2)[0], 2);
-			// A crop keeps each plane's own scaling: planes differ in scale here.
+			// A crop keeps each plane's own scaling: with 16-bit values planes differ in scale here.
 			Img c = img.Crop(new[] { 0, 0, 0, 0 }, new[] { 4, 3, 1, 1 });
 			// The crop's first voxel is the flipped first voxel, index 23.
 			Assert.Equal(3 * 23 + 1, c.First(), 2);
@@ -124,6 +144,12 @@
 			Assert.Equal(img, read);
 			Assert.Equal(img, Enumerable.Range(0, 72).Select(i => img[i]));
 			Assert.Equal(img.Take(24), img.GetFrame(0));
+			// Flipping every axis a second time, in another order, restores the original image.
+			img.FlipPlanes();
+			img.FlipFrames();
+			img.FlipColumns();
+			img.FlipRows();
+			Assert.Equal(Values(ImageFileTests.Dims, e).Select(v => Math.Round(v, 2)), img.Select(v => Math.Round(v, 2)));
 		}
 
 		[Fact] // a constant image (slope 0) and rotated axes, from the qform and from an sform-only header
@@ -175,9 +201,18 @@
 		}
 
 		[Fact]
-		public void CurvesFromAnImage()
-		{
-			Img img = Values(ImageFileTests.Dims, DataEncoding.Int16Bits);
+		public void CurvesFromAnImage() => CurvesFromAnImageIn(DataEncoding.Int16Bits);
+
+		[Theory]
+		[InlineData(DataEncoding.SupportedTypes.Float32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Float64Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int32Bits)]
+		[InlineData(DataEncoding.SupportedTypes.Int64Bits)]
+		public void CurvesFromAnImageInOtherEncodings(DataEncoding.SupportedTypes t) => CurvesFromAnImageIn(t);
+
+		static void CurvesFromAnImageIn(DataEncoding e)
+		{
+			Img img = Values(ImageFileTests.Dims, e);
 			float[] c = new float[3];
 			// The expected values are voxels 17, 41 and 65, one per frame and 24 apart; 17 is one
 			// plane of 12 voxels plus 5.
